Recording speed, beauty levels and filter on the video recorder control are lost whenever no renderer is listening. A page that chooses them before the native view exists, or whose renderer is replaced later, ends up with a recorder that ignores the choice, and nothing tells it so. These settings should stay with the control and reach every renderer that attaches, shortly after it does. Speed and filter should also be bindable, as `Speed` and `Filter`, in the way the flash already is. The existing methods must keep sending exactly one command per call, and music commands stay as they are.

`Send` does nothing more than `CommendRequested?.Invoke(this, e)`. When nobody has subscribed, the null-conditional call swallows the command and the caller gets no sign of it. That is acceptable for something momentary like `RecordStart`, which means nothing without a native recorder behind it. It is wrong for `ChangeSpeed`, `SetBeautyDepth` and `SetFilter`, because those describe how the recorder should be set up, and the caller reasonably expects the choice to hold.

`Flash` does not have this problem. It is a bindable property, so its value sits on the control and a renderer can read it whenever it turns up. Speed, filter and beauty exist only inside the event args that are passed along, so after the call no trace of them is left. The same gap bites a second time when a renderer goes away and another one takes over: the new one starts from its native defaults. The posting page sets `IsFront` and `Flash` but calls `ChangeSpeed` only when the speed has changed, so it would probably not repeat the speed on its own.

Making speed and filter bindable is half of the answer, since it gives the values a home and lets a page bind them. It is not enough alone. The renderer knows nothing of the new properties and understands only commands, so a property change has to send the matching command, and a change made before anyone listens would be lost just as it is today. The other half is therefore to hand the kept values to each subscriber as it arrives, which keeps the whole matter inside this class and asks nothing new of the renderers.

For that I give `CommendRequested` explicit accessors over a private delegate. The add accessor stores the handler and then posts `Replay` through `Device.BeginInvokeOnMainThread`. Calling the handler right there would be simpler, but a renderer may well subscribe in the middle of its own setup, before its native recorder is ready to take commands. Posting lets that setup finish first. Another option is to queue undelivered commands and flush them with the next one that gets through, but then a filter would not appear in the preview until some unrelated command came along, and a replaced renderer would get nothing at all.

Because the replay is posted, the handler may already be gone when it runs. `Replay` looks for it in the current invocation list and returns if it is missing, so a discarded renderer is never called. It also calls only the handler that has just subscribed, so any other subscriber does not see commands it has already had. A setting changed between subscribing and the replay reaches that handler twice, both times with the current value, which is harmless.

The default of `Speed` needs care. `RecordSpeedType` is declared elsewhere, and I have no ground for assuming that its zero value means normal speed. A plain enum property would claim a speed nobody has chosen, and worse, binding it to that same zero value would count as no change and send nothing. I make it nullable, with null meaning that no speed has been chosen. Going back to null sends no command, since there is no value to send; it only stops the speed from being replayed.

`Filter` starts as null as well, but null is a value that `SetFilter` passes on today, so setting the property to null does send a command with a null `Path`. Only the replay leaves it out, because a fresh renderer presumably has no filter to clear. Beauty stays a single remembered command instead of four bindable numbers. The four levels travel together in one command, and separate properties would send up to four commands, most of them half updated, whenever a binding context changes.

The methods must not change what their callers get. A bindable property reports only real changes, so if `ChangeSpeed` merely assigned `Speed`, repeating a call with the same value would fall silent. Each of the two methods therefore compares first: when the value is equal it sends the command directly, otherwise it assigns the property and the change callback sends it. Either way exactly one command goes out.

Take `SetBeautyDepth(0, 5, 3, 2)` called before any renderer exists. At present the delegate is null and the levels vanish, so a renderer that subscribes afterwards receives nothing. With the change, that renderer receives one `SetBeautyDepth` command with `BeautyLevel` 5, `WhiteLevel` 3 and `RuddyLevel` 2 once the posted action runs. Now take `SetFilter("warm.png")` called twice with a renderer attached: two `SetFilter` commands go out today, and two still go out, the first through the property change and the second directly.

I leave the music commands alone, `SetMusicVolume` and `StopMusic` included. Music belongs to a track and a playback position, and replaying part of that into a new recorder could restart or reset something the user has already adjusted. One smaller consequence concerns threading: hand-written accessors lack the interlocked update that a field-like event has. Subscribing is renderer work that probably always happens on the main thread, so I accept that. The class summary says each method only raises the event, which stops being true, so it has to be reworded.

Tests should pin down that settings made before subscribing arrive afterwards with their latest values, that a second subscriber gets them too while the first sees no repeat, and that a handler removed before the posted action runs is not called. They should also check that repeated method calls each send one command, that assigning `Speed` or `Filter` sends one, and that subscribing to an untouched control replays nothing. Such tests need Forms platform services in place, because subscribing now posts to the main thread.

@@ -5,14 +5,18 @@
 {
     /// <summary>
     /// Forms-side facade for a native camera recorder, like VideoEditor: MaxDuration, IsFront and
-    /// Flash are bindable for the renderer to follow, each method only raises CommendRequested,
-    /// and the renderer reports back through the RecorderNotify field.
+    /// Flash are bindable for the renderer to follow, each method raises CommendRequested,
+    /// and the renderer reports back through the RecorderNotify field. Speed and Filter are
+    /// bindable too, but reach the renderer as commands. They and the beauty levels are kept
+    /// here and sent again to every renderer that subscribes.
     /// </summary>
     public class VideoRecorder : View
     {
         public static readonly BindableProperty MaxDurationProperty = BindableProperty.Create(nameof(MaxDuration), typeof(int), typeof(VideoRecorder), 0);
         public static readonly BindableProperty IsFrontProperty = BindableProperty.Create(nameof(IsFront), typeof(bool), typeof(VideoRecorder), true);
         public static readonly BindableProperty FlashProperty = BindableProperty.Create(nameof(Flash), typeof(bool), typeof(VideoRecorder), false);
+        public static readonly BindableProperty SpeedProperty = BindableProperty.Create(nameof(Speed), typeof(RecordSpeedType?), typeof(VideoRecorder), null, propertyChanged: (b, o, n) => { if (n != null) ((VideoRecorder)b).Send(SpeedCommend((RecordSpeedType)n)); });
+        public static readonly BindableProperty FilterProperty = BindableProperty.Create(nameof(Filter), typeof(string), typeof(VideoRecorder), null, propertyChanged: (b, o, n) => ((VideoRecorder)b).Send(FilterCommend((string)n)));
 
         /// <summary>
         /// The longest recording, in seconds.
@@ -35,13 +39,54 @@
             set { SetValue(FlashProperty, value); }
         }
 
-        public event EventHandler<VideoRecorderCommendEventArgs> CommendRequested;
+        /// <summary>
+        /// The recording speed; null while none has been chosen. Going back to null sends no command.
+        /// </summary>
+        public RecordSpeedType? Speed
+        {
+            get { return (RecordSpeedType?)GetValue(SpeedProperty); }
+            set { SetValue(SpeedProperty, value); }
+        }
+
+        /// <summary>
+        /// The filter as given to SetFilter; null while there is none.
+        /// </summary>
+        public string Filter
+        {
+            get { return (string)GetValue(FilterProperty); }
+            set { SetValue(FilterProperty, value); }
+        }
+
+        private EventHandler<VideoRecorderCommendEventArgs> commendRequested;
+        private VideoRecorderCommendEventArgs beautyCommend;
+
+        public event EventHandler<VideoRecorderCommendEventArgs> CommendRequested
+        {
+            add
+            {
+                commendRequested += value;
+                // Posted, since a renderer may subscribe before its native recorder is ready.
+                Device.BeginInvokeOnMainThread(() => Replay(value));
+            }
+            remove { commendRequested -= value; }
+        }
 
         public Action<RecorderNotifyData> RecorderNotify;
 
         private void Send(VideoRecorderCommendEventArgs e)
         {
-            CommendRequested?.Invoke(this, e);
+            commendRequested?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Gives the kept settings to one new subscriber, unless it has left again meanwhile.
+        /// </summary>
+        private void Replay(EventHandler<VideoRecorderCommendEventArgs> handler)
+        {
+            if (commendRequested == null || Array.IndexOf(commendRequested.GetInvocationList(), handler) < 0) return;
+            if (Speed.HasValue) handler(this, SpeedCommend(Speed.Value));
+            if (beautyCommend != null) handler(this, beautyCommend);
+            if (Filter != null) handler(this, FilterCommend(Filter));
         }
 
         public void RecordStart() => Send(new VideoRecorderCommendEventArgs { Type = VideoRecorderCommendType.RecordStart });
@@ -56,9 +101,28 @@
         public void ResumeMusic() => Send(new VideoRecorderCommendEventArgs { Type = VideoRecorderCommendType.ResumeMusic });
         public void StopMusic() => Send(new VideoRecorderCommendEventArgs { Type = VideoRecorderCommendType.StopMusic });
         public void SetMusicVolume(float volume) => Send(new VideoRecorderCommendEventArgs { Type = VideoRecorderCommendType.SetMusicVolume, Volume = volume });
-        public void ChangeSpeed(RecordSpeedType speed) => Send(new VideoRecorderCommendEventArgs { Type = VideoRecorderCommendType.ChangeSpeed, Speed = speed });
-        public void SetBeautyDepth(int style, int beauty, int white, int ruddy) => Send(new VideoRecorderCommendEventArgs { Type = VideoRecorderCommendType.SetBeautyDepth, BeautyStyle = style, BeautyLevel = beauty, WhiteLevel = white, RuddyLevel = ruddy });
-        public void SetFilter(string filter) => Send(new VideoRecorderCommendEventArgs { Type = VideoRecorderCommendType.SetFilter, Path = filter });
+
+        // An unchanged value raises no property change, so it is sent directly.
+        public void ChangeSpeed(RecordSpeedType speed)
+        {
+            if (Speed == speed) Send(SpeedCommend(speed));
+            else Speed = speed;
+        }
+
+        public void SetBeautyDepth(int style, int beauty, int white, int ruddy)
+        {
+            beautyCommend = new VideoRecorderCommendEventArgs { Type = VideoRecorderCommendType.SetBeautyDepth, BeautyStyle = style, BeautyLevel = beauty, WhiteLevel = white, RuddyLevel = ruddy };
+            Send(beautyCommend);
+        }
+
+        public void SetFilter(string filter)
+        {
+            if (Filter == filter) Send(FilterCommend(filter));
+            else Filter = filter;
+        }
+
+        private static VideoRecorderCommendEventArgs SpeedCommend(RecordSpeedType speed) => new VideoRecorderCommendEventArgs { Type = VideoRecorderCommendType.ChangeSpeed, Speed = speed };
+        private static VideoRecorderCommendEventArgs FilterCommend(string filter) => new VideoRecorderCommendEventArgs { Type = VideoRecorderCommendType.SetFilter, Path = filter };
     }
 
     /// <summary>
